The paged address book read always hands out blocks of 2000 entries, and the call-count read assumes the same figure. A client that copes badly with large responses, such as a mobile one, cannot ask for less. Let a caller choose a smaller block size, from 1 to 2000, for both the paged read and the number of calls, so that the two agree when given the same size. A size outside that range must be refused with an argument error rather than silently adjusted. Callers that give no size must get exactly what they get today.

The number 2000 is written directly into the paging arithmetic. LireListeCarnetAdressesParBloc uses it in the Math.Min that limits the range, in the test that decides whether another block follows, and in the index that yields idSuivant. LireNombresAppelsServices then divides the entry count by 2000d. Nothing ties these figures together except that they happen to match, and a caller has no means of influencing any of them.

That matters because the block exists for the receiver's benefit. The variable nombreAppelMobileCarnetAdresse tells me that a mobile client plans its calls from this count, and such a client is the one most likely to want shorter responses. Today its only choice is to take up to 2000 entries at once.

I want the size to be a parameter of both reads, because they are two halves of one contract. If only the paged read accepted a size, a client asking for 500 entries at a time would still be told the number of 2000-entry blocks and would stop too early. So each method gains a form that takes tailleBloc, and the existing forms delegate to it with the constant TailleBlocMaximale. That is the same pass-through LireListeCarnetAdresses already uses when it supplies a null connection.

I considered putting the size on CriteresListeCarnetAdresses instead. Those criteria describe which third parties to select, and the same object goes to the unpaged read, where a block size would mean nothing. The type is also declared elsewhere and probably travels between client and service, so altering it would be a wider change than this need justifies. An explicit int beside idAPartirDe is clearer. I place it before the out parameter, so the existing three-argument call still resolves to the existing signature.

Take 4500 entries and an empty start id. Under the present lines the first call returns indexes 0 to 1999 and idSuivant is the id at index 2000; the count is 3. Under the new lines, a caller that passes no size goes through with 2000 and gets the same answers. A caller passing 500 gets indexes 0 to 499, idSuivant is the id at index 500, and the count for that size is 9. The ninth block starts at index 4000, has exactly 500 entries left, and so leaves idSuivant empty, since 500 is not greater than 500.

A smaller list shows the uneven ending. With 1200 entries, the present code returns all of them in one call and counts 1. With a size of 500, the blocks hold 500, 500 and 200 entries, and the count is 3. The ceiling still rounds correctly because the cast to double applies to the entry count before the division, so dividing by an int does not truncate. An empty list still gives 0.

The size needs bounds. Zero would make the count divide by zero in floating point, and in the paged read it would return nothing while pointing idSuivant back at the start, so a client would loop. A negative size would make GetRange fail with an unhelpful error. I also keep 2000 as the ceiling: the limit probably protects the response size, and the need is for smaller blocks, not larger ones. VerifieTailleBloc therefore throws an ArgumentOutOfRangeException outside 1 to 2000, in both methods and before any data is read. Clamping would be worse, because a client that asked for 5000 would plan around a size it never receives.

The cursor remains an id, not a block number, so it carries no trace of the size. A client could even change size midway and still resume at the right entry, although its earlier count would no longer apply. One assumption becomes more important with small blocks: ids should be unique in the list. If a size of 1 met two entries with the same id, idSuivant would name the id just read and the walk would not advance. The deduplication probably guarantees uniqueness, but its comparer should be checked. There is also a cost to state plainly: the full list is read again on every call, so nine blocks mean nine complete reads.

The comments that state 2000 as the only size have to follow, including the worked example, which now says which size it assumes. The new forms are public on the class; if clients go through ICarnetAdressesService, that interface will probably need the same signatures before they can use them, which I leave as a separate step. The test calls I know of use ConvertitPartenaireEnTiersCarnetAdresses, which has no part in paging.

Tests should pin that sizes 0, -1 and 2001 throw from both methods, which needs no data because the check comes first. With a populated list, walking from an empty id with a small size should return every entry once, in as many calls as LireNombresAppelsServices announces for that size. A list whose length is an exact multiple of the size deserves its own case, as does the form without a size, compared against an explicit 2000.

@@ -2,7 +2,8 @@
  * Builds an address book of third parties by gathering associates, contacts, clients, client
  * partners and shared third parties into one list, then removing duplicates. All of these reads
  * share one data-access session, and it is completed only when every read succeeded. The paged
- * read and the call-count read both rebuild the whole list and work in blocks of 2000 entries.
+ * read and the call-count read both rebuild the whole list and work in blocks of 2000 entries, or
+ * of a smaller size chosen by the caller.
  * Partners are mapped to address-book entries, with their title looked up and their full name
  * composed.
  */
@@ -22,6 +23,9 @@
 
     public class CarnetAdressesService : ServiceBase, ICarnetAdressesService
     {
+        // Largest block allowed, and the size used when the caller does not choose one.
+        private const int TailleBlocMaximale = 2000;
+        
         public BusinessResult<List<TiersCarnetAdresses>> LireListeCarnetAdresses(CriteresListeCarnetAdresses criteresListeCarnetAdresses)
         {
             return LireListeCarnetAdresses(criteresListeCarnetAdresses, null);
@@ -159,6 +163,16 @@
         /// </summary>
         public BusinessResult<List<TiersCarnetAdresses>> LireListeCarnetAdressesParBloc(CriteresListeCarnetAdresses criteresListeCarnetAdresses, Guid idAPartirDe, out Guid idSuivant)
         {
+            return LireListeCarnetAdressesParBloc(criteresListeCarnetAdresses, idAPartirDe, TailleBlocMaximale, out idSuivant);
+        }
+
+        /// <summary>
+        /// Same read with blocks of at most tailleBloc entries, from 1 to 2000. The number of calls
+        /// depends on the size, so the same size must be given to LireNombresAppelsServices.
+        /// </summary>
+        public BusinessResult<List<TiersCarnetAdresses>> LireListeCarnetAdressesParBloc(CriteresListeCarnetAdresses criteresListeCarnetAdresses, Guid idAPartirDe, int tailleBloc, out Guid idSuivant)
+        {
+            VerifieTailleBloc(tailleBloc);
 
             idSuivant = new Guid();
             var res = new BusinessResult<List<TiersCarnetAdresses>>();
@@ -195,19 +209,36 @@
                 }
 
                 //Position position retournée
-                res.Value.AddRange(resListe.Value.GetRange(iPos, Math.Min(2000, iNombreAApartirDe)));
-                // Worked example with 4500 entries: the first call returns indexes 0 to 1999 and
-                // idSuivant is the id at index 2000. The second call returns indexes 2000 to 3999,
-                // and idSuivant becomes the id at 4000. The third call returns 500 entries and
-                // leaves idSuivant as Guid.Empty.
-                if (iNombreAApartirDe > 2000)
-                    idSuivant = resListe.Value[iPos + 2000].Id;
+                res.Value.AddRange(resListe.Value.GetRange(iPos, Math.Min(tailleBloc, iNombreAApartirDe)));
+                // Worked example with 4500 entries and blocks of 2000: the first call returns
+                // indexes 0 to 1999 and idSuivant is the id at index 2000. The second call returns
+                // indexes 2000 to 3999, and idSuivant becomes the id at 4000. The third call
+                // returns 500 entries and leaves idSuivant as Guid.Empty.
+                if (iNombreAApartirDe > tailleBloc)
+                    idSuivant = resListe.Value[iPos + tailleBloc].Id;
             }
             return res;
         }
 
+        private static void VerifieTailleBloc(int tailleBloc)
+        {
+            if (tailleBloc < 1 || tailleBloc > TailleBlocMaximale)
+                throw new ArgumentOutOfRangeException("tailleBloc", tailleBloc, "La taille de bloc doit être comprise entre 1 et " + TailleBlocMaximale + ".");
+        }
+
         public BusinessResult<int> LireNombresAppelsServices(CriteresListeCarnetAdresses criteresListeCarnetAdresses)
         {
+            return LireNombresAppelsServices(criteresListeCarnetAdresses, TailleBlocMaximale);
+        }
+
+        /// <summary>
+        /// Number of paged calls needed to read the whole list in blocks of tailleBloc entries, from
+        /// 1 to 2000.
+        /// </summary>
+        public BusinessResult<int> LireNombresAppelsServices(CriteresListeCarnetAdresses criteresListeCarnetAdresses, int tailleBloc)
+        {
+            VerifieTailleBloc(tailleBloc);
+
             var result = new BusinessResult<int>();
             // The whole list is built only to count it. The read uses a null connection, like the
             // paged read.
@@ -217,9 +248,9 @@
 
             if (result.IsSuccess && resultList.Value != null)
             {
-                // This gives the number of 2000-entry blocks, rounded up. For example, 4500
-                // entries give 3, 2000 give 1, and an empty list gives 0.
-                var nombreAppelMobileCarnetAdresse = Convert.ToInt32(System.Math.Ceiling((double)resultList.Value.Count / 2000d));
+                // This gives the number of blocks of tailleBloc entries, rounded up. For example,
+                // with blocks of 2000, 4500 entries give 3, 2000 give 1, and an empty list gives 0.
+                var nombreAppelMobileCarnetAdresse = Convert.ToInt32(System.Math.Ceiling((double)resultList.Value.Count / tailleBloc));
                 result.Value = nombreAppelMobileCarnetAdresse;
 
             }
